When a hero attack starts, every attacking card's damage is split into one prepared hit per active target card. All of that is built in the same frame that launches all the attack effects, and the target deck is looked up and its active cards counted again for each attacking card. With full decks this puts a burst of allocations where a stutter shows most. Make starting an attack cheap: the work at launch should grow with the number of attacking cards, not with cards times targets. Hit order, target positions and damage shares, including the remainder on the last hit, must stay as they are.

The cost sits in what happens right after each card's effect is started. For every card attack the code resolves the target deck, asks it for its activated count, and then runs a loop that creates a CardAttackAction and a CardAttackActionCvData for each hit, appending the latter to _cardAttackActionCvDataList. None of those objects is needed yet; each one is only read when its Hit event arrives. So the work lands in the launch frame, next to the StartAttackAction calls, although the animation itself spreads the hits out over time.

The size is a product. Five attacking cards against five active targets give 25 list entries, which is 50 small objects plus the regrowth of a list that starts without a capacity, and five deck lookups and counts. Three different deck controllers create this animation for their attack actions, so bosses, heroes and raid heroes all pay for it. I have no measurement of how large the stutter is on a device; the reason for the change is the shape of the work, not a timing.

A split hit is fully determined by three small values: the damage of the card attack it belongs to, the number of hits per attack, and its position. So I keep only the damage of each started attack, in _attackDamageList, and derive the hit when it lands. With _maxHitCount hits per attack, the running index divided by _maxHitCount gives the attack and the remainder gives the target position. That is the same order the flat list has today: all hits of the first attack, then all hits of the second.

That arithmetic needs one hit count for the whole animation, so the deck is resolved and counted only when the first damage is stored. I leave this after StartAttackAction, inside the loop, instead of moving it ahead of the loop, so an action that starts no effect still makes no lookup. Today the count is read again for each card. The two differ only if starting an effect changes the number of active target cards within the same call, which I think is unlikely, but StartAttackAction should be checked for a synchronous Hit.

Giving the existing list a capacity would only save its regrowth and leave the 50 objects in the launch frame. Reusing a single CardAttackActionCvData for all hits would save more, but HandleAttackAction may hold on to what it receives, so each hit still gets a fresh pair. If every hit lands, the total number of those objects is therefore the same as before; they are spread over the hits, and hits that never land cost nothing.

Take two attacks of 100 and 50 against three active cards. The present loop stores 33, 33, 34 and then 16, 16, 18, each with positions 0, 1 and 2. With the new lines _attackDamageList holds 100 and 50. The sixth Hit has index 5, so it reads entry 1 at position 2, which is the last position, and gets 50 minus 16 times 2, which is 18. The third Hit has index 2, reads entry 0 and gets 100 minus 66, which is 34.

The edges need care because the index is now divided by the count. With no active targets the present loop adds nothing and every Hit is ignored. The new bound is the number of attacks times _maxHitCount, which is 0 in that case, so the division is never reached. Hits beyond the last one still fail the bound and still advance _curHitCount. With a single target the only position is also the last, so it receives the full damage. I keep the Math.Floor expression on floats instead of integer division, because integer division rounds a negative value towards zero and would shift its shares.

A test should pin the sequence of positions and damages passed to HandleAttackAction for the 100 and 50 case, for one target, for no targets, and for a seventh Hit that must do nothing. It is also worth asserting that starting the animation resolves the target deck once however many cards attack. The comments that speak of a prepared list have to change with the code, since they would otherwise describe entries that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Plays a hero's attack by starting each attacking card's effect and splitting every card's damage
  * into one hit per active card of the target deck. Start launches the effects, with events routed
- * through SfxEventCb, and builds a flat list of split card attacks. Each Hit event then applies
- * the next entry in order, and StartNext ends the animation.
+ * through SfxEventCb, and records only the damage of each attack. Each Hit event then builds and
+ * applies the next split hit in order, and StartNext ends the animation.
  */
 using UnityEngine;
 using System;
@@ -15,7 +15,9 @@
 	int _maxHitCount = 0;
 	int _curHitCount = 0;
 	
-	List<CardAttackActionCvData> _cardAttackActionCvDataList = new List<CardAttackActionCvData>();
+	// Undivided damage of each started card attack, in start order. Every entry stands for
+	// _maxHitCount hits, which are built only when they land.
+	List<int> _attackDamageList = new List<int>();
 	
 	public AttackHeroActionAni(KaizinCardDeckUiCtrl kaizinCardDeckUiCtrl, AttackActionCvData attackActionCvData) : base (kaizinCardDeckUiCtrl)
 	{
@@ -39,38 +41,14 @@
 			KaizinCardUiCtrl kaizinCardUiCtrl = _kaizinCardDeckUiCtrl._KaizinCardUiCtrlList[targetDeckIndex];
 			kaizinCardUiCtrl.StartAttackAction(SfxEventCb, ref sfxInstanceId);
 			
-			KaizinCardDeckUiCtrl targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl(_kaizinCardDeckUiCtrl._actionCvData._action._targetActorType);
-			_maxHitCount = targetKaizinCardDeckUiCtrl.GetActivatedKaizinCount(); 
+			// All card attacks share one target deck, so its active cards are counted only once.
+			if(_attackDamageList.Count == 0)
+			{
+				KaizinCardDeckUiCtrl targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl(_kaizinCardDeckUiCtrl._actionCvData._action._targetActorType);
+				_maxHitCount = targetKaizinCardDeckUiCtrl.GetActivatedKaizinCount();
+			}
 			
-			int averageDamage = cardAttackActionCvData._cardAttackAction._damage;
-			// For example, damage 100 over 3 hits gives floor(100 / 3) = 33 for each of the first
-			// two hits, and the remaining 34 goes to the last hit, so the hits sum back to 100.
-			int dividedAverageDamage = (int)Math.Floor((float)averageDamage / (float)_maxHitCount);
-			int sumDividedAverageDamage = averageDamage;
-			
-			for(int i = 0; i < _maxHitCount; ++i)
-			{
-				int dividedDamage = 0;
-				
-				// 余りは最終ヒットに含める
-				if(i == _maxHitCount - 1)
-				{
-					dividedDamage = sumDividedAverageDamage;
-				}
-				// 割った値を参照してもらう
-				else
-				{
-					dividedDamage = dividedAverageDamage;
-					sumDividedAverageDamage -= dividedAverageDamage;
-				}
-
-				// Each hit becomes a new card attack built from its position i, its damage share
-				// and 0.
-				CardAttackAction cardAttackAction = new CardAttackAction(i, dividedDamage, 0);
-
-				CardAttackActionCvData newCardAttackActionCvData = new CardAttackActionCvData(cardAttackAction);
-				_cardAttackActionCvDataList.Add(newCardAttackActionCvData);
-			}
+			_attackDamageList.Add(cardAttackActionCvData._cardAttackAction._damage);
 		}
 	}
 
@@ -86,13 +64,24 @@
 		{
 			case SfxEventType.Hit:
 				int targetIndex = _curHitCount;
-				if(targetIndex < _cardAttackActionCvDataList.Count)
+				if(targetIndex < _attackDamageList.Count * _maxHitCount)
 				{
-					CardAttackActionCvData cardAttackActionCvData = _cardAttackActionCvDataList[targetIndex];
+					int averageDamage = _attackDamageList[targetIndex / _maxHitCount];
+					int hitIndex = targetIndex % _maxHitCount;
+					
+					// For example, damage 100 over 3 hits gives 33, 33 and the remaining 34.
+					int dividedDamage = (int)Math.Floor((float)averageDamage / (float)_maxHitCount);
+					// 余りは最終ヒットに含める
+					if(hitIndex == _maxHitCount - 1)
+					{
+						dividedDamage = averageDamage - dividedDamage * hitIndex;
+					}
+					
+					CardAttackActionCvData cardAttackActionCvData = new CardAttackActionCvData(new CardAttackAction(hitIndex, dividedDamage, 0));
 					KaizinCardDeckUiCtrl targetKaizinCardDeckUiCtrl = _kaizinCardDeckUiCtrl._BattleUiCtrl.GetKaizinCardDeckUiCtrl(_kaizinCardDeckUiCtrl._actionCvData._action._targetActorType);
 					targetKaizinCardDeckUiCtrl.HandleAttackAction(cardAttackActionCvData);
 				}
-				// The counter advances on every Hit, even past the end of the list, so extra hits
+				// The counter advances on every Hit, even past the last split hit, so extra hits
 				// apply nothing.
 				_curHitCount++;
 				break;
